The slider half of the control can only stop at whole numbers, even though the control holds a double. With a range of 0 to 1 it has two positions, and a value of 0.3 is drawn at the left end. Page, arrow-key and tick distances are cut to whole numbers too, so 0.1 becomes 0. Let a form choose how finely the slider moves, with those distances still given in the units of the value and settable in any order. Forms that do not choose must behave exactly as they do now, and choosing must not alter the current value.

The control shows one double in two places, but only the number box can really hold it. The slider is a standard TrackBar, whose position, range and step sizes are all integers. ShowSlider bridges the two by casting: the minimum is floored, the maximum is raised to the next whole number and the value is rounded. In the other direction, the scroll handler copies the integer position straight into the box. One slider position therefore always means one unit of value, and nothing lets a form say otherwise.

Take a range of 0 to 1 with a value of 0.3. At present the slider gets Minimum 0 and Maximum 1, and its position is 0, because 0.3 rounds to 0. Dragging can only hand 0 or 1 to the box. The box has an Increment that accepts 0.1, so the two halves offer very different precision. SmallChange has the same trouble: setting 0.1 casts to 0, and the arrow keys no longer move the slider.

What is missing is a ratio between slider positions and value. I add a SliderStep property, a double that defaults to 1, and let every crossing between the two number systems go through a pair of private helpers, ToSteps and FromSteps. With SliderStep at 0.1, the example range becomes 0 to 10, the value 0.3 sits at position 3, and dragging to position 7 gives 0.7.

I considered deriving the ratio from Increment, since that already describes a step. It would change existing forms silently: a box with an Increment of 5 would suddenly have a slider that only stops at multiples of 5. A box step and a slider step are also reasonable things to want apart. A separate option with a neutral default is safer. I also considered counting positions from Minimum, but today a minimum of 0.5 still gives whole-number stops, so I keep the stops at multiples of the step, counted from zero.

LargeChange, SmallChange and TickFrequency are doubles on the outside, so they should stay in units of value. Their setters divide by the step and their getters multiply back, which means a SmallChange of 0.1 at a step of 0.1 becomes one slider position and reads back as 0.1. Order matters here. A form that sets LargeChange to 0.5 before SliderStep would lose the fraction in the integer cast. I therefore keep the requested distances in fields and reapply them whenever the step changes. The fields start at 5, 1 and 1, the TrackBar's own defaults. Each setter assigns the slider first, so a negative distance the slider rejects is not remembered.

Floating point needs care in both directions. In doubles, 0.3 divided by 0.1 is slightly less than 3, and a plain cast would give 2. ToSteps rounds the quotient to six decimals before anyone floors, raises or casts it. Going back, 7 times 0.1 in doubles comes out as 0.7000000000000001, an ugly number to hand to the box, so FromSteps multiplies as decimal and returns 0.7. At a step of exactly 1, ToSteps returns its input untouched, which keeps the default path identical to the present casts rather than merely close.

A fine step also makes large slider numbers easier to reach: a maximum of 3,000,000 at a step of 0.001 is three billion positions, more than an int holds. ToSteps limits its result to the int range when the step is not 1, so the slider stops short of the top instead of receiving a meaningless cast. The box still accepts the full range. A step that is zero, negative, not a number or infinite has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

Changing the step only redraws the slider. The setter calls ShowSlider, which writes to the TrackBar and never to the box, so Value stays put. Distances are still rounded down to whole positions. A form that picks a coarse step such as 10 has to raise SmallChange as well, because the default of 1 then amounts to zero positions. That matches how fractions below 1 are treated today, and the property comments say so.

The motor editor uses this control for a PWM percentage from 0 to 100 and converts Value to an integer. It sets whole distances and no slider step, so it keeps whole-number stops and the same values. One thing still has to be checked: that the number box keeps and displays the decimals a fine step produces. It takes double values, so it probably does, but a display format may need setting.

Tests should pin the default first: range 0 to 100, LargeChange 5 reading back 5, and stops at whole numbers. Then, at a step of 0.1, range 0 to 1 should place 0.3 at position 3, and LargeChange 0.5 should read back 0.5 whether it is set before or after the step. A last case should confirm that changing the step leaves Value alone and that 0 is rejected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Slider with a number box beside it; both show one double value.
+    /// The slider stops at multiples of SliderStep, the box takes any value.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class NumericTrackBar : UserControl
@@ -25,6 +26,10 @@
         private MyNumericUpDown nud_Value;
         private EnumTextWidthMode m_TextWidthMode = EnumTextWidthMode.Absolute;
         private int m_TextAbsoluteWidth = 60;
+        private double m_SliderStep = 1;
+        private double m_LargeChange = 5;
+        private double m_SmallChange = 1;
+        private double m_TickFrequency = 1;
         private bool m_Showing;
         #endregion
 
@@ -51,12 +56,30 @@
         public double Maximum { get { return nud_Value.Maximum; } set { nud_Value.Maximum = value; ShowSlider(); } }
         /// <summary>Step of the box's buttons.</summary>
         public double Increment { get { return nud_Value.Increment; } set { nud_Value.Increment = value; } }
-        /// <summary>Slider step for Page Up/Down.</summary>
-        public double LargeChange { get { return trb_Value.LargeChange; } set { trb_Value.LargeChange = (int)value; } }
-        /// <summary>Slider step for the arrow keys.</summary>
-        public double SmallChange { get { return trb_Value.SmallChange; } set { trb_Value.SmallChange = (int)value; } }
-        /// <summary>Distance between the slider's ticks.</summary>
-        public double TickFrequency { get { return trb_Value.TickFrequency; } set { trb_Value.TickFrequency = (int)value; } }
+        /// <summary>Change of Value for Page Up/Down, rounded down to whole slider steps.</summary>
+        public double LargeChange { get { return FromSteps(trb_Value.LargeChange); } set { trb_Value.LargeChange = (int)ToSteps(value); m_LargeChange = value; } }
+        /// <summary>Change of Value for the arrow keys, rounded down to whole slider steps.</summary>
+        public double SmallChange { get { return FromSteps(trb_Value.SmallChange); } set { trb_Value.SmallChange = (int)ToSteps(value); m_SmallChange = value; } }
+        /// <summary>Distance in Value between the slider's ticks, rounded down to whole slider steps.</summary>
+        public double TickFrequency { get { return FromSteps(trb_Value.TickFrequency); } set { trb_Value.TickFrequency = (int)ToSteps(value); m_TickFrequency = value; } }
+        /// <summary>Distance in Value between two slider positions; 1 by default.</summary>
+        public double SliderStep
+        {
+            get { return m_SliderStep; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SliderStep must be a positive number.");
+                }
+                m_SliderStep = value;
+                // Start from the distances asked for, so that the order of setting does not matter.
+                trb_Value.LargeChange = (int)ToSteps(m_LargeChange);
+                trb_Value.SmallChange = (int)ToSteps(m_SmallChange);
+                trb_Value.TickFrequency = (int)ToSteps(m_TickFrequency);
+                ShowSlider();
+            }
+        }
         /// <summary>Value of an emptied box.</summary>
         public double DefaultValue { get { return nud_Value.DefaultValue; } set { nud_Value.DefaultValue = value; } }
         /// <summary>Alignment of the number.</summary>
@@ -70,12 +93,29 @@
         #endregion
 
         #region Methods
+        private double ToSteps(double value)
+        {
+            if (m_SliderStep == 1)
+            {
+                return value;
+            }
+            // 0.3 / 0.1 is a little below 3; rounding keeps it from losing a step.
+            double steps = Math.Round(value / m_SliderStep, 6);
+            return Math.Max(int.MinValue, Math.Min(int.MaxValue, steps));
+        }
+
+        private double FromSteps(int steps)
+        {
+            // Decimal, so that 7 steps of 0.1 give 0.7 exactly.
+            return (double)(steps * (decimal)m_SliderStep);
+        }
+
         private void ShowSlider()
         {
             m_Showing = true;
-            trb_Value.Minimum = (int)Math.Floor(nud_Value.Minimum);
-            trb_Value.Maximum = Math.Max(trb_Value.Minimum, (int)Math.Ceiling(nud_Value.Maximum));
-            trb_Value.Value = Math.Max(trb_Value.Minimum, Math.Min(trb_Value.Maximum, (int)Math.Round(nud_Value.Value)));
+            trb_Value.Minimum = (int)Math.Floor(ToSteps(nud_Value.Minimum));
+            trb_Value.Maximum = Math.Max(trb_Value.Minimum, (int)Math.Ceiling(ToSteps(nud_Value.Maximum)));
+            trb_Value.Value = Math.Max(trb_Value.Minimum, Math.Min(trb_Value.Maximum, (int)Math.Round(ToSteps(nud_Value.Value))));
             m_Showing = false;
         }
 
@@ -92,7 +132,7 @@
         {
             if (!m_Showing)
             {
-                nud_Value.Value = trb_Value.Value;
+                nud_Value.Value = FromSteps(trb_Value.Value);
             }
         }
 
